In the tool strip search box the magnifier sits underneath the text box, so a long search term runs across it. There is also no way to empty the field with the mouse. Please keep the typed text clear of the icon. While the field holds text, show a clear mark in the magnifier's place that darkens under the pointer; a left click on it should empty the field and leave the focus there. A click on the magnifier should still focus the field. Because clearing involves no key press, the item's TextChanged must fire whenever the text changes, by whatever means.

The search control paints its magnifier in OnPaintBackground, at Width minus the image width minus BorderWidth, and the existing comment says outright that this lies beneath the child text box. The padding set in OnLayout keeps only BorderWidth free on the left and right. The text box fills what is left, so it covers the image, and a long enough term is drawn over it.

Take a control 181 wide and 38 high and suppose the image is 16 by 16. The magnifier starts at x = 181 - 16 - 1 = 164. With a one-pixel border on each side the client area is 179 wide, so today the text box runs from 1 to 178. The two overlap from 164 to 178, almost the whole icon.

That overlap also decides who receives the mouse. A press on the icon lands in the text box, which treats it like any other press in the field. So the clear mark and the overlap have one cure: the right-hand strip has to belong to the panel and not to the text box.

I reserve the strip through the right padding: BorderWidth plus the image width plus a small gap of 2. In the example that is 19, so the text box ends at 179 - 19 = 160 and the icon still starts at 164. The cost is 18 pixels of typing width, which is the point of the request. The vertical padding is untouched, and so is the magnifier's position.

I considered reserving the strip only while there is text, since an empty field has nothing to collide with. That would move the text box edge on the first keystroke and again on clearing, and would need a layout each time. A constant reserve is calmer and lets OnLayout stay independent of the text.

Another route is a child button or picture box for the mark. It would add a second focus candidate and another control to dock. The panel already paints its icon by hand, so painting a cross in the same place and handling the mouse on the panel fits better. The cross is drawn with a pen, because I have no clear image to rely on, and it takes its size from the magnifier so the two stay in proportion.

The image becomes needed earlier than before. It is assigned as the last statement of the constructor, after the text box is added, and until now only painting used it. OnLayout will read its width, and adding the child or sizing the control during construction can run a layout. Left where it is, the field would be null at that point and construction would fail. Loading it in the field's initializer settles this, since initializers run before any constructor body.

Which icon to show is decided at paint time from the text itself. I prefer that to a remembered flag, because a flag could go stale if the text is assigned before the inner box has a window and no change event comes through at that moment. The only duty left is to repaint the strip on each text change, which is a small area.

Notification is the part that is easy to miss. Key events from the text box are re-raised on the panel, but its text changes are not. A host that refreshes its results on KeyUp would never learn that a click emptied the field. Re-raising TextChanged through OnTextChanged closes that, and the tool strip host should pass it on as the item's own TextChanged, as it does for hosted controls generally.

This does have a visible effect: a handler already attached to the item's TextChanged starts to run, for typing and for assignments to Text as well as for the clear mark. I think that is the only sensible meaning of the event, and limiting it to mouse clearing would be stranger. A host that listens to both KeyUp and TextChanged may search twice, so the callers should be checked for that.

For the click I use OnMouseClick, so nothing is emptied until the button is released, and I accept only the left button within the strip. The whole height of the strip counts as the target, because an 8-pixel cross is a mean thing to aim at. If there is text it is cleared, and in either case the text box gets the focus, so clicking the magnifier still leads into the field as it does now. Such clicks now reach the panel first, so the item's Click event will probably fire for them too.

With the value "invoice" in the field, the present code draws the magnifier and a click at x = 170 goes to the text box and leaves the text alone. Under the new code a cross 8 pixels square is drawn at 168, 15, and the same click empties the field, raises TextChanged and leaves the caret there. With an empty field the magnifier is drawn where it always was, and the click only focuses.

The hover state is one boolean, set from OnMouseMove and dropped in OnMouseLeave. Moving from the strip into the text box leaves the panel's own window, so the leave handler covers that as well. It repaints only when the state actually changes. The cross uses GrayText at rest and WindowText when hot, so it follows the system theme, and the smoothing mode is put back after drawing because the same Graphics may be used further.

A test should pin down that the text box's right edge does not pass the icon's left edge after layout, that a left click in the strip empties a filled field and raises TextChanged, and that a right click or a click left of the strip leaves the text alone. It should also construct the control on its own, which guards the loading order of the image. The appearance of the cross is best checked by eye, at rest and under the pointer.

@@ -1,11 +1,14 @@
 /*
  * Provides a search field for tool strips. The hosted control is a bordered panel holding a
- * borderless text box that fills it. It draws a magnifier image at its right edge and centres the
- * text box vertically through padding. The host passes its size on as an explicit size and
+ * borderless text box. A strip at its right edge is kept free of the text box and shows a
+ * magnifier image while the field is empty, or a clickable clear mark while it holds text. Padding
+ * reserves that strip and centres the text box vertically. Text changes are re-raised, so the
+ * item's TextChanged event fires. The host passes its size on as an explicit size and
  * forwards focus, select-all and suggestion setup to the inner text box.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using MELMELIA.Common;
@@ -52,8 +55,13 @@
         private class SearchControl : UserControl
         {
             private const Int32 BorderWidth = 1;
+            // Space between the text box and the icon.
+            private const Int32 IconGap = 2;
+            private const Single ClearMarkThickness = 2f;
             private readonly TransparentTextBox m_textBox;
-            private readonly Image m_backgroundImage;
+            // Loaded here because OnLayout needs its width and already runs during construction.
+            private readonly Image m_backgroundImage = Properties.Resources.Magnifier;
+            private Boolean m_iconHot;
             private Int32 m_preferredHeight;
             private Size m_explicitSize;
 
@@ -70,6 +78,14 @@
             }
 
             public override Boolean Focused => m_textBox.Focused;
+
+            private Boolean HasText => m_textBox.Text.Length > 0;
+
+            /// <summary>
+            /// The full-height area right of the text box, which holds the magnifier or clear mark.
+            /// </summary>
+            private Rectangle IconStrip
+                => Rectangle.FromLTRB(m_textBox.Right, 0, ClientSize.Width, ClientSize.Height);
 
             public SearchControl()
             {
@@ -95,11 +111,16 @@
                 m_textBox.KeyDown += (_, e) => OnKeyDown(e);
                 m_textBox.KeyUp += (_, e) => OnKeyUp(e);
                 m_textBox.KeyPress += (_, e) => OnKeyPress(e);
+                // Text changes are re-raised as well, since the clear mark empties the field without
+                // any key event. The icon depends on whether there is text.
+                m_textBox.TextChanged += (_, e) =>
+                {
+                    Invalidate(IconStrip);
+                    OnTextChanged(e);
+                };
                 // Focusing the field selects all its text, so typing replaces the previous search.
                 m_textBox.GotFocus += (_, e) => m_textBox.SelectAll();
                 Controls.Add(m_textBox);
-
-                m_backgroundImage = Properties.Resources.Magnifier;
             }
 
             public AsyncSuggestionTextBoxAdapter EnableAsyncSuggestionSource()
@@ -123,15 +144,78 @@
             protected override void OnPaintBackground(PaintEventArgs e)
             {
                 base.OnPaintBackground(e);
-                DrawMagnifier(e);
+                if (HasText)
+                {
+                    DrawClearMark(e);
+                }
+                else
+                {
+                    DrawMagnifier(e);
+                }
             }
 
             private void DrawMagnifier(PaintEventArgs e)
             {
-                // Right-aligned inside the one-pixel border and centred vertically, drawn as part
-                // of the background beneath the child text box.
+                // Right-aligned and centred vertically, drawn as part of the background in the
+                // strip that the padding keeps free of the child text box.
                 var pos = new Point(Width - m_backgroundImage.Width - BorderWidth, (Height - m_backgroundImage.Height) / 2);
                 e.Graphics.DrawImage(m_backgroundImage, pos);
+            }
+
+            private void DrawClearMark(PaintEventArgs e)
+            {
+                // A cross half the size of the magnifier, centred on the magnifier's place.
+                var size = Math.Min(m_backgroundImage.Width, m_backgroundImage.Height) / 2;
+                var left = Width - m_backgroundImage.Width - BorderWidth + (m_backgroundImage.Width - size) / 2;
+                var top = (Height - size) / 2;
+
+                var previousSmoothing = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                using (var pen = new Pen(m_iconHot ? SystemColors.WindowText : SystemColors.GrayText, ClearMarkThickness))
+                {
+                    e.Graphics.DrawLine(pen, left, top, left + size, top + size);
+                    e.Graphics.DrawLine(pen, left, top + size, left + size, top);
+                }
+
+                e.Graphics.SmoothingMode = previousSmoothing;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                SetIconHot(IconStrip.Contains(e.Location));
+            }
+
+            protected override void OnMouseLeave(EventArgs e)
+            {
+                base.OnMouseLeave(e);
+                SetIconHot(false);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                if (e.Button != MouseButtons.Left || !IconStrip.Contains(e.Location))
+                {
+                    return;
+                }
+
+                if (HasText)
+                {
+                    m_textBox.Clear();
+                }
+
+                // The magnifier has nothing to clear, but a click on it still leads into the field.
+                m_textBox.Focus();
+            }
+
+            private void SetIconHot(Boolean hot)
+            {
+                if (m_iconHot != hot)
+                {
+                    m_iconHot = hot;
+                    Invalidate(IconStrip);
+                }
             }
 
             protected override void OnLayout(LayoutEventArgs e)
@@ -146,7 +230,10 @@
                     verticalBorder = 0;
                 }
 
-                Padding = new Padding(BorderWidth, verticalBorder, BorderWidth, verticalBorder);
+                // The right side also keeps the icon strip free, whether or not there is text, so
+                // the text box does not change its width while the user types.
+                var rightBorder = BorderWidth + m_backgroundImage.Width + IconGap;
+                Padding = new Padding(BorderWidth, verticalBorder, rightBorder, verticalBorder);
             }
         }
     }
